A box's Bipado flag and QtdeBipado count change while the box grid is already on screen, when a box is scanned or rescanned. Neither raises PropertyChanged, so the grid keeps showing stale values until it is rebuilt. Their changes should reach the grid immediately.

The class comment says that whatever the box grid shows and the code changes after the row is drawn must raise PropertyChanged. Checked, Violado, QtdeExcesso and QtdeFalta follow that rule through a backing field and notifyPropertyChanged. Bipado and QtdeBipado do not: both are plain auto-properties. The view model changes both on an existing, displayed box. It sets CaixaSelected.Bipado to true or false, and sets CaixaSelected.QtdeBipado to the sum of validated items, right next to QtdeFalta, which does notify. Take a box row drawn with Bipado false and QtdeBipado 0. After a scan, the view model sets QtdeBipado to 5 and Bipado to true. Today no event fires, so the row still shows 0 and unscanned, while QtdeFalta in the same row updates. With notifying setters, the row receives "QtdeBipado" and "Bipado" and refreshes both cells.

I write these two properties the same way as their neighbours: a private field, a getter returning it, and a setter that stores the value and calls notifyPropertyChanged with the property name as a string literal. The existing setters raise the event even when the value does not change. I keep that behaviour rather than adding an equality check, so all notifying properties act alike and nothing that relies on a repeated notification changes. A shared helper or nameof would be tidier, but it would break with the file's style for only two properties.

Boxes are also built in an object initializer inside a Select. Setting Bipado or QtdeBipado there fires notifyPropertyChanged with no subscribers. The null check on PropertyChanged already covers that, so construction behaves as before. The property names and types stay as they are, so callers that read, assign or sum these values compile and get the same values. QtdeTentativas is also changed after drawing, but it is probably not bound in the grid, so I leave it alone. A test should subscribe to PropertyChanged on a CaixaModel, assign Bipado and QtdeBipado, and assert that one event with the matching name arrives for each assignment and that the getter returns the new value.

@@ -19,10 +19,31 @@
         }
 
         public string Codigo { get; set; }
-        public bool Bipado { get; set; }
+        private bool _bipado;
+        public bool Bipado
+        {
+            get { return _bipado; }
+            set
+            {
+                _bipado = value;
+                notifyPropertyChanged("Bipado");
+            }
+        }
+
         public bool IsSelected { get; set; }
         public int QtdeItens { get; set; }
-        public int QtdeBipado { get; set; }
+
+        private int _qtdeBipado;
+        public int QtdeBipado
+        {
+            get { return _qtdeBipado; }
+            set
+            {
+                _qtdeBipado = value;
+                notifyPropertyChanged("QtdeBipado");
+            }
+        }
+
         public int QtdeTentativas { get; set; }
 
         private bool _checked;
